The period and the two decimals in the risk analysis settings can only be changed one property at a time, and each assignment notifies listeners at once. Code that changes several of them exposes listeners to a mix of old and new values, which matters to anything that recalculates on notification. There is also no way to return to the starting values without repeating them outside the class. Callers should be able to set the three together, with notifications only once all are in place, and restore the defaults the same way. Single assignments, defaults and the tree state must behave as today.

The settings class holds a period and two decimals that belong together as the input of one calculation, but it only offers them as separate properties. The setters of Annualize, RFR and MAR each compare the new value with the field, store it and call OnPropertyChanged straight away. That is right for a single edit. It is awkward when a caller wants to move from one complete set of parameters to another, because every assignment announces itself before the next one has happened.

Take a fresh instance, where the period is CalculationPeriod.Year and both decimals are 1, and suppose a caller wants RFR at 2 and MAR at 3. Today it assigns RFR first, and the notification for RFR goes out while MAR still reads 1. A listener that recalculates at that point works with 2 and 1, a pair nobody asked for. Only after the second assignment does it see 2 and 3. Swapping the order of the assignments just produces a different unwanted pair, 1 and 3.

The second gap is the defaults. Year and the two 1s exist only as initializers on private fields, so nothing can put an existing object back to them without knowing the literals. Creating a new instance is a poor substitute, since listeners are attached to the old one and the object carries other settings, the tree state among them. A caller that copies the literals would also drift silently if the initial values ever changed here.

I want one method, SetRiskParameters, that takes all three values, works out which ones differ, stores those, and only then calls OnPropertyChanged for each one that changed. In the example, the RFR notification then goes out with RFR at 2 and MAR at 3 already stored, followed by the one for MAR. Annualize is passed as Year, matches the field and raises nothing. ResetRiskParameters is then a single call with the defaults, and it gets the same ordering for free.

I considered a begin and end pair that suspends notifications, but it needs extra state on a class marked Serializable and leaves the object mute if someone forgets the closing call. A single notification without a property name is another candidate, yet listeners probably look at the name, and I would rather keep the names they already get. The cost is that a full change still raises up to three notifications, so a listener that recalculates on each may do so three times. It does so on the final values every time, which is the part that is wrong now.

The three setters should go through the same method, each passing its own new value and the current fields for the other two. That leaves one place where these parameters are compared, stored and announced, so the single and the combined path cannot diverge. For a lone assignment the outcome is what it is today: the other two compare equal to themselves, the changed field is stored, and one notification follows. Assigning the same value still raises none. The tree state is not an input of the calculation, so neither new method touches it.

Decimals need a little care. 1 and 1.00 compare equal but carry a different scale, and the present RFR setter keeps the stored 1 when 1.00 is assigned. If the new method wrote all three fields unconditionally, that assignment would quietly replace the stored value with 1.00 and could alter how it is written out when saved, without any notification. So I store each field only when its comparison says it differs, which keeps the current result for that input.

Notifications run caller code, so re-entrancy deserves a thought. The comparisons are taken before anything is stored and no field is written after the first OnPropertyChanged call, so a listener that assigns one of the properties from its handler does not get its value overwritten by the outer call. It may cause a second notification for the same name, and whoever receives it reads the current value. If a listener throws, the values are already stored but the later notifications do not go out. One thing is less tidy than before: a setter now also reads the other two fields, so assigning different properties from two threads at once could put back an old value. Nothing in these setters synchronizes access today, and settings like these are probably changed from the user interface thread only, so I accept that.

The defaults become named members used by both the field initializers and the reset, so they cannot disagree. The decimals can be constants; for the period I use a static readonly field, which does not depend on how CalculationPeriod is declared. Static members and constants are not part of an instance's serialized fields, and the instance fields keep their names and types, so saved data should keep loading as it does.

A test should subscribe, set all three parameters to new values in one call, and check inside every handler that all three already read as the new ones, with one notification each in the order Annualize, RFR, MAR. It should also pin that a reset from RFR 2.5 and MAR 1 under Year raises only RFR, that a second reset raises nothing, that CustomParametersState survives a reset, and that assigning 1.00 over 1 leaves the stored value untouched.

@@ -2,7 +2,8 @@
  * Adds risk analysis options to the PnL coloring settings: an annualizing period, a tree state for
  * custom parameters, and two decimal values. Each of the four setters stores a new value and calls
  * OnPropertyChanged only when it differs from the current one, so assigning the same value raises
- * no notification.
+ * no notification. The period and the two decimals can also be set, or put back to their defaults,
+ * in one call that stores all of them before it notifies.
  */
 using System;
 using static PriraTor.Calculations.PMPT;
@@ -16,19 +17,24 @@
     [Serializable]
     public class RiskAnalysisSettings : PnLColoringChartSettingsBase
     {
+        // The values a new instance starts with and ResetRiskParameters returns to.
+        private static readonly CalculationPeriod DefaultAnnualize = CalculationPeriod.Year;
+        private const decimal DefaultRFR = 1;
+        private const decimal DefaultMAR = 1;
+
         /// <summary>
         /// Annualizing defaults to CalculationPeriod.Year until a caller or deserialized data sets
         /// another period.
         /// </summary>
-        private CalculationPeriod _Annualize = CalculationPeriod.Year;
+        private CalculationPeriod _Annualize = DefaultAnnualize;
         private TreeState _CustomParametersState = TreeState.Default;
 
         /// <summary>
         /// Both values start at 1, and their setters take any decimal, including zero and
         /// negatives, without range checks.
         /// </summary>
-        private decimal _RFR = 1;
-        private decimal _MAR = 1;
+        private decimal _RFR = DefaultRFR;
+        private decimal _MAR = DefaultMAR;
 
         public RiskAnalysisSettings()
         {
@@ -39,11 +45,7 @@
             get => _Annualize;
             set
             {
-                if (_Annualize != value)
-                {
-                    _Annualize = value;
-                    OnPropertyChanged(nameof(Annualize));
-                }
+                SetRiskParameters(value, _RFR, _MAR);
             }
         }
 
@@ -67,11 +69,7 @@
             get => _RFR;
             set
             {
-                if (_RFR != value)
-                {
-                    _RFR = value;
-                    OnPropertyChanged(nameof(RFR));
-                }
+                SetRiskParameters(_Annualize, value, _MAR);
             }
         }
 
@@ -80,12 +78,37 @@
             get => _MAR;
             set
             {
-                if (_MAR != value)
-                {
-                    _MAR = value;
-                    OnPropertyChanged(nameof(MAR));
-                }
+                SetRiskParameters(_Annualize, _RFR, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the three values together, then calls OnPropertyChanged once for each one that
+        /// differs from before.
+        /// </summary>
+        public void SetRiskParameters(CalculationPeriod annualize, decimal rfr, decimal mar)
+        {
+            bool annualizeChanged = _Annualize != annualize;
+            bool rfrChanged = _RFR != rfr;
+            bool marChanged = _MAR != mar;
+
+            // All values are in place before the first call, so a listener never reads a mix of
+            // old and new ones.
+            if (annualizeChanged) _Annualize = annualize;
+            if (rfrChanged) _RFR = rfr;
+            if (marChanged) _MAR = mar;
+
+            if (annualizeChanged) OnPropertyChanged(nameof(Annualize));
+            if (rfrChanged) OnPropertyChanged(nameof(RFR));
+            if (marChanged) OnPropertyChanged(nameof(MAR));
+        }
+
+        /// <summary>
+        /// Puts the period and both decimals back to the values of a new instance.
+        /// </summary>
+        public void ResetRiskParameters()
+        {
+            SetRiskParameters(DefaultAnnualize, DefaultRFR, DefaultMAR);
         }
     }
 }
